BuildRows returns nutrient rows that can never show values from an ingredient's site overlays, although the second BuildOverlayAnalysisRows overload does offer them. A screen that needs both the per-customer rows and the site values cannot get them from one call. Let callers of BuildRows optionally hand in the site overlays per ingredient, and have the nutrient rows then carry the same read-only customer-and-site entries, for customers that have a site for overlay values. Customer and site -1 stay out. Per-customer rows do not change, and calls that pass no site overlays must return what they return today.

BuildRows exists to give two views of the same overlays in one pass: a row per customer with its values by nutrient, and a row per nutrient with its values by customer. Its summary says outright that the per-nutrient rows get no site values. The second BuildOverlayAnalysisRows overload, by contrast, stores site values as read-only entries under a combined customer and site key. So whether a grid can show site values depends on which builder its caller happens to use.

The cause is simply that BuildRows has no way to receive the data. Its parameters are ingredient ids, nutrient ids, customer overlays and formatters. The row type is not the obstacle, since the second overload already writes to OverlaysBySiteIdByCustomerId on a CustomerAnalysisOverlayRow, and BuildRows fills that same type for its nutrient rows. What is missing is an input and the step that copies it onto the rows.

I make the input an optional last parameter of BuildRows, of the type the second overload already takes for its connected overlays, defaulting to null. The batch processing wizard calls BuildRows with four arguments in two places, and both calls keep compiling against that signature. A separate overload of BuildRows would also work, but it would either repeat the whole method or forward to a common body, and neither buys anything over one optional argument.

Another route is to have the caller run both builders and merge the results. That builds the nutrient rows twice, and it leaves the caller to reconcile two different behaviours. The second overload writes customer values to OverlaysByOverlayEntityId according to its summary, while BuildRows writes them to OverlaysByCustomerId. A grid bound to the BuildRows output should not have to know about that difference, so the site values belong on the rows BuildRows already produces.

The semantics should match the existing ones rather than be invented afresh. A customer qualifies when its SiteIdForOverlayValues is set, and such a customer gets an entry for every site overlay of the ingredient except the one keyed -1, not only for its own site. That probably looks surprising to a newcomer, but it is how the other builder treats sites, and two builders that disagree about which sites appear would be worse. BuildRows also leaves out CustomerId -1 everywhere, so I apply that to the site entries as well.

For the data shape I do not need a pivot nested by nutrient, customer and site. The site values are identical for every qualifying customer, so one map per ingredient from site id to nutrient id to AnalysisValue is enough, next to a plain list of the qualifying customer ids. While a nutrient row is built, I go over those customers and sites and look the nutrient up. This avoids holding a copy of the same display values per customer.

Creating the entry itself is something I want in one place. The block in the second overload that builds the AnalysisOverlayValue, marks it read-only, creates the linked key and stores it is exactly what BuildRows now needs. I move it into a small private method that takes the row, the two ids and the two display values, and I let both builders call it. The key still comes from CreateLinkedSiteOverlayKey and the assignments are the same ones, so the second overload stores the same entry as before. I leave the customer value initialisers alone, because they differ between methods and have nothing to do with sites.

Take one ingredient with nutrientIds holding only 12, customer 5 with a site id and customer 7 without one, both carrying nutrient 12, and site overlays keyed -1, 3 and 8 that all carry nutrient 12. Today BuildRows gives one nutrient row with OverlaysByCustomerId entries for 5 and 7, and there is no way to get more. With the site overlays passed, the row keeps those two entries and also gets two linked entries, for customer 5 with site 3 and customer 5 with site 8. Customer 7 gets none, and site -1 is absent.

Now suppose nutrient 20 is requested as well, and only site 3 carries it. Today its row comes out with no entries at all. With site overlays passed it gets one linked entry, for customer 5 and site 3, and its customer map stays empty. The site step therefore has to run independently of whether the customer pivot has anything for the nutrient, which is why it sits after the customer values rather than inside their lambda.

Missing data needs some care. BuildRows treats an ingredient without customer overlays as an empty list and still emits its nutrient rows, so the site side should be just as tolerant. If the argument is null, or the ingredient has no entry in it, both new collections stay empty and the loops do nothing. If the ingredient has site overlays but no customer overlays, the customer list is empty and again nothing is stored, because each linked key needs a customer.

I also avoid reading customerOverlay.Customer unless there are site overlays for the ingredient. BuildRows uses only CustomerId and MergedAnalysis from each overlay, so an existing caller may well supply overlays on which Customer is not populated; that would still have to be checked, but with the guard it does not matter for anyone who passes nothing new. A caller that does pass site overlays needs Customer filled in, which the second overload relies on too.

The per-customer rows stay as they are. They hold one customer's values by nutrient, and a site entry needs the combined key, which belongs to the nutrient row. The customer values on the nutrient rows also keep IsReadonly at its default. Permission handling in BuildRows is a separate question, and mixing it in here would change what editing screens receive.

Several comments stop being accurate and have to follow. The summary of BuildRows says there are no site values, and the remark on the missing quantitative flag says the method never sets IsReadonly, which now holds only for customer values. The overview at the top should mention the new possibility. The class summary says that each method builds new dictionaries and lists, which is true of the public ones but not of a helper that writes to a row it is handed.

A test should pin down the two examples above, plus a call without the new argument that asserts OverlaysBySiteIdByCustomerId is empty on every nutrient row. I would also cover a customer -1 with a site id, which must produce no linked entry, and an ingredient absent from the site overlays, which must not throw. Every linked entry should be asserted as read-only, and comparing the linked entries from BuildRows with those from the second overload for the same input guards against the two drifting apart.

@@ -6,7 +6,8 @@
  * per nutrient, with decimals and unit taken from that nutrient's NutrientDisplayFormatter. The
  * second overload also gathers values from the ingredient's site overlays and stores them as
  * read-only entries under a combined customer and site key. BuildRows also returns one row per
- * customer that holds that customer's values by nutrient, leaving out CustomerId -1.
+ * customer that holds that customer's values by nutrient, leaving out CustomerId -1. When it is
+ * given site overlays, it stores the same read-only site entries on its nutrient rows.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.Blobs;
@@ -19,8 +20,8 @@
 namespace Bestmix.Business.Helpers.BatchProcessing.IngredientOverlayAnalysis
 {
     /// <summary>
-    /// Holds no fields, and each method builds new dictionaries and lists per call, so the methods
-    /// can be called in any order.
+    /// Holds no fields, and each public method builds new dictionaries and lists per call, so the
+    /// public methods can be called in any order.
     /// </summary>
     public static class IngredientCustomerOverlayAnalysisRowBuilder
     {
@@ -257,19 +258,7 @@
                                 int siteId = kvp.Key;
                                 // Always read-only, whatever
                                 // customersSelectedForEditWithUpdatePermission holds.
-                                AnalysisOverlayValue av = new()
-                                {
-                                    CurrentValueOnProduct = kvp.Value.DisplayValueOnProduct.Value,
-                                    CurrentValueOnDryMatter = kvp.Value.DisplayValueOnDryMatter.Value,
-                                    OverlayModeOnProduct = kvp.Value.DisplayValueOnProduct.OverlayMode,
-                                    OverlayModeOnDryMatter = kvp.Value.DisplayValueOnDryMatter.OverlayMode,
-                                    HasPersistedValue = kvp.Value.DisplayValueOnProduct.ActualPersistedValue != null || kvp.Value.DisplayValueOnDryMatter.ActualPersistedValue != null,
-                                    IsReadonly = true
-                                };
-                                // Customer and site id are combined into a single string key for
-                                // OverlaysBySiteIdByCustomerId.
-                                string overlayKey = CustomerAnalysisOverlayRow.CreateLinkedSiteOverlayKey(customerId, siteId);
-                                row.OverlaysBySiteIdByCustomerId[overlayKey] = av;
+                                AddSiteOverlayValue(row, customerId, siteId, kvp.Value.DisplayValueOnDryMatter, kvp.Value.DisplayValueOnProduct);
                             });
                         });
                     }
@@ -286,13 +275,17 @@
         /// <summary>
         /// Returns two lists at once: per-customer rows, one per overlay whose CustomerId is not
         /// -1, holding values by nutrient; and per-nutrient rows like the first overload's. The
-        /// per-nutrient rows get no IsReadonly and no site values.
+        /// customer values on the per-nutrient rows get no IsReadonly. When
+        /// connectedOverlaysBySiteByIngredient is passed, the per-nutrient rows also get read-only
+        /// site values for customers with a SiteIdForOverlayValues, as in the second overload. The
+        /// per-customer rows never hold site values.
         /// </summary>
         public static (List<CustomerAnalysisOverlayByNutrientRow> OverlaysCustomerAnalysisRows, List<AnalysisOverlayRow> OverlaysAnalysisRows) BuildRows(
             List<int> ingredientIds,
             List<int> nutrientIds,
             Dictionary<int, List<IngredientCustomerOverlay>> overlayAnalysisValuesByIngredient,
-            Dictionary<int, NutrientDisplayFormatter> nutrientDisplayFormatters)
+            Dictionary<int, NutrientDisplayFormatter> nutrientDisplayFormatters,
+            Dictionary<int, Dictionary<int, IngredientSiteOverlay>> connectedOverlaysBySiteByIngredient = null)
         {
             List<AnalysisOverlayRow> overlaysAnalysisRows = new();
             List<CustomerAnalysisOverlayByNutrientRow> overlaysCustomerAnalysisRows = new();
@@ -305,7 +298,28 @@
                 // yields one empty row per nutrient.
                 List<IngredientCustomerOverlay> valuesForIngredient = overlayAnalysisValuesByIngredient.GetValueForKey(ingredientId) ?? new();
 
-                // No quantitative flag is kept, because this method never sets IsReadonly.
+                // Site overlays are optional. When none are passed, or the ingredient has no entry,
+                // both collections stay empty and the nutrient rows get no site values.
+                Dictionary<int, IngredientSiteOverlay> connectedOverlaysBySiteForIngredient = connectedOverlaysBySiteByIngredient?.GetValueForKey(ingredientId);
+                List<int> customerIdsWithSite = new();
+                // From site id to nutrient id to the site's value. One map serves all customers,
+                // because every customer with a site id gets the same site values.
+                Dictionary<int, Dictionary<int, AnalysisValue>> connectedOverlayValues = new();
+
+                if (connectedOverlaysBySiteForIngredient != null)
+                {
+                    customerIdsWithSite = valuesForIngredient
+                        .Where(x => x.CustomerId != -1 && x.Customer.SiteIdForOverlayValues != null)
+                        .Select(x => x.CustomerId)
+                        .ToList();
+
+                    connectedOverlayValues = connectedOverlaysBySiteForIngredient
+                        .Where(x => x.Key != -1)
+                        .ToDictionary(x => x.Key, x => x.Value.MergedAnalysis.ToDictionary(y => y.NutrientId));
+                }
+
+                // No quantitative flag is kept, because IsReadonly is never set on customer values
+                // here.
                 Dictionary<int, Dictionary<int, (AnalysisDisplayValue DisplayValueOnDryMatter, AnalysisDisplayValue DisplayValueOnProduct)>> overlayValuesByNutrientAndCustomer = new();
 
                 foreach (IngredientCustomerOverlay customerOverlay in valuesForIngredient)
@@ -388,6 +402,17 @@
                         row.OverlaysByCustomerId[kvp.Key] = av;
                     });
 
+                    // Site entries do not depend on the customer entries above, so a nutrient can
+                    // carry site values even when no customer analysis includes it.
+                    foreach (int customerId in customerIdsWithSite)
+                    {
+                        foreach (KeyValuePair<int, Dictionary<int, AnalysisValue>> valuesForSite in connectedOverlayValues)
+                        {
+                            if (valuesForSite.Value.TryGetValue(nutrientId, out AnalysisValue siteValue))
+                                AddSiteOverlayValue(row, customerId, valuesForSite.Key, siteValue.DisplayValueOnDryMatter, siteValue.DisplayValueOnProduct);
+                        }
+                    }
+
                     ingredientOverlayAnalysisRows.Add(row);
                 }
 
@@ -399,5 +424,32 @@
 
             return (overlaysCustomerAnalysisRows, overlaysAnalysisRows);
         }
+
+        /// <summary>
+        /// Stores one site's values for the row's nutrient under the combined customer and site
+        /// key. The stored entry is always read-only.
+        /// </summary>
+        private static void AddSiteOverlayValue(
+            CustomerAnalysisOverlayRow row,
+            int customerId,
+            int siteId,
+            AnalysisDisplayValue displayValueOnDryMatter,
+            AnalysisDisplayValue displayValueOnProduct)
+        {
+            AnalysisOverlayValue av = new()
+            {
+                CurrentValueOnProduct = displayValueOnProduct.Value,
+                CurrentValueOnDryMatter = displayValueOnDryMatter.Value,
+                OverlayModeOnProduct = displayValueOnProduct.OverlayMode,
+                OverlayModeOnDryMatter = displayValueOnDryMatter.OverlayMode,
+                HasPersistedValue = displayValueOnProduct.ActualPersistedValue != null || displayValueOnDryMatter.ActualPersistedValue != null,
+                IsReadonly = true
+            };
+
+            // Customer and site id are combined into a single string key for
+            // OverlaysBySiteIdByCustomerId.
+            string overlayKey = CustomerAnalysisOverlayRow.CreateLinkedSiteOverlayKey(customerId, siteId);
+            row.OverlaysBySiteIdByCustomerId[overlayKey] = av;
+        }
     }
 }
